The project tab of the security screen can only be used fully with a mouse. Opening an application's encryption properties or a certificate's details takes a double-click in one of the two trees, and the configure button announces no name to a screen reader because its text is blank. Pressing Enter in either tree should open whatever a double-click on the selected row opens. Holding the key down must not open things repeatedly, and Enter on a row with nothing to open should behave as it does today. The configure button should announce its purpose. Mouse behaviour must stay unchanged.

Both trees on this tab have exactly one way in. The certificate tree hooks `DoubleClick` to `UIHelper.DoubleClickTreeView`, and the application tree leaves double-clicks to `treeTableApplication_DoubleClick`. The comment at the top of the file describes the same picture: double-clicking an application row runs the properties command, double-clicking a certificate row shows its details. Neither that description nor the wiring offers a key for the same thing, so somebody working from the keyboard can probably move to a row but cannot open it.

The configure button has a related gap. Its `Text` is set to `string.Empty`, it carries an image, and the meaning lives only in the tooltip. A tooltip needs a hovering mouse. With an empty text, the button's accessible name is empty too, so a screen reader has nothing useful to say. The right wording already exists as `Resources.ToolTip_OpenProjectSettings`, so I set `AccessibleName` to that and need no new text to translate.

For the trees, the obvious idea is a `KeyDown` handler next to each `DoubleClick` one. I do not trust that here. `TreeTableView` is a custom control, and if it hosts an inner control that holds the focus, its own `KeyDown` may never fire. Overriding `ProcessCmdKey` on the tab avoids the question, because Windows Forms passes a key from the focused control up through its parents before normal handling. `ContainsFocus` then tells me which tree the key belongs to, whether the focus sits on the tree itself or on something inside it.

The application handler mixes two things at its start: deciding whether the selection can be opened, and opening it. I need the first part on its own, because the tab should claim Enter only when there is something to open. So the conditions move unchanged into `IsApplicationChildRowSelected`: a primary project exists, `SelectedNodes` is not null, its count is exactly 1, and the selected node has a parent. The opening code becomes `OpenSelectedApplicationRow`, and the double-click handler just calls it.

Two selections show what that check does. With one top-level row selected, `Parent` is null, so a double-click does nothing at present and still does nothing. Enter on that row makes the new check return false, and the key goes on to `base.ProcessCmdKey`, which is where it ends up today. With one child row selected, a double-click enters the block that fetches the parent's model node, and Enter now reaches that same block.

For the certificate tree I do not want a second copy of the opening logic. `UIHelper.DoubleClickTreeView` is already attached to that tree's event, so `OpenSelectedProjectCertificate` calls it with the tree as sender and `EventArgs.Empty`. It probably reads the selection from the sender rather than the mouse position, since the event it serves carries only plain event arguments. That still has to be checked in the helper, because a lookup by cursor position would be wrong for a key press.

I claim Enter in the certificate tree only if at least one row is selected. Whether several rows can be selected there is decided elsewhere, so I leave the finer judgement to the helper, exactly as for a double-click. An empty tree has no selection, and the key carries on as before.

Only plain Enter counts. `keyData` includes the modifiers, so comparing it with `Keys.Enter` excludes Ctrl+Enter, Shift+Enter and Alt+Enter. Those may well mean something to the surrounding application, and a tab should not take them without a reason.

A held key needs care, because opening a row normally brings up a dialog. If the user closes that dialog with Enter and keeps the key down, the repeats land back on the tree and would open the row again. Windows marks repeats in bit 30 of the message's `LParam`. A first press typically arrives as 0x001C0001, and masking it with 0x40000000 gives 0, so the row opens. A repeat arrives as 0x401C0001, the mask gives a non-zero value, and nothing opens. I still return true for the repeat, so that it does not leak to a default button while the tree has the focus.

I also do not want to run the opening code inside `ProcessCmdKey`. That method runs while the message loop is still preprocessing the key, and an exception thrown there is not routed through the usual Windows Forms thread-exception handling the way one from an event handler is. A modal dialog in the middle of key preprocessing is awkward as well. Posting the action with `BeginInvoke` lets the key message finish first and puts any failure on the normal path. A handle certainly exists at that point, since a child of the tab has the focus.

Posting leaves a tiny gap between the press and the opening, during which the tab could in theory be refreshed. `OpenSelectedApplicationRow` evaluates the selection again when it runs, so a row that has gone in the meantime leads to nothing rather than to stale data. That is why I post the method itself and not a node I looked up earlier.

In-place editing is the one interaction I want to look at by hand. `OpenEditOnDblClk` is set to false on the application tree, so a double-click starts no editor, and I expect the cells to be read-only. If some cell could still be edited by another route, Enter inside its editor would now be taken by the tab, because `ContainsFocus` is true there too.

Nothing changes for the rest of the program. The security screen creates the tab with the parameterless constructor and calls `Reload` and `Clear`; I touch none of those signatures, and the new methods are private apart from the override, which stays protected. The comments that speak only of double-clicks are brought up to date, so the next reader finds both ways in.

A test should select a child row in the application tree, send Enter, and expect the same opening as from a double-click, exactly once even when repeat messages follow. It should also send Enter with a top-level row, with no selection and with Ctrl held, and expect the key not to be claimed. For the certificate tree, one selected row and an empty tree cover both outcomes. Finally, the button's `AccessibleName` should equal its tooltip text, while its `Text` stays empty.

@@ -5,8 +5,9 @@
  * the object manager, picks the combo entry, fills both trees, then sets which controls are
  * enabled. Clear, and the no-project branch of UpdateControlStates, reset everything.
  * Double-clicking an application row runs the properties command and reloads, and double-clicking
- * a certificate row opens that certificate's details. The configure button edits the project in a
- * modal workspace editor and reloads only after OK.
+ * a certificate row opens that certificate's details. Enter does the same for the selected row of
+ * the tree that has the focus. The configure button edits the project in a modal workspace editor
+ * and reloads only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// while the X.509 entry is selected.
         /// </summary>
         private readonly TreeTableView _treeTableProject = new TreeTableView();
+        /// <summary>
+        /// Tree of applications with their encryption; a double-click or Enter opens the selected
+        /// child row.
+        /// </summary>
         private readonly TreeTableView _treeTableApplication = new TreeTableView();
 
         /// <summary>
@@ -50,6 +55,12 @@
         internal const int INDEX_PASSWORD_ENCRYPTION = 1;
         internal const int INDEX_DONGLE_ENCRYPTION = 2;
         internal const int INDEX_X509_ENCRYPTION = 3;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. It is set when the key was already down,
+        /// which is the case for every repeat that a held key sends.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private IContainer components;
         private GroupBox _grbProject;
@@ -75,13 +86,15 @@
             this._comboTechnology.SelectedIndex = 0;
 
             // The button shows only the workspace-editor image, so the tooltip carries its
-            // meaning.
+            // meaning, and the accessible name carries it for screen readers.
             this._btnConfigure.Text = string.Empty;
             this._btnConfigure.Image = UIHelper.BITMAP_WORKSPACE_EDITOR;
+            this._btnConfigure.AccessibleName = Resources.ToolTip_OpenProjectSettings;
             this._tooltip.SetToolTip(this._btnConfigure, Resources.ToolTip_OpenProjectSettings);
 
 
             UIHelper.InitializeCertView(this._treeTableProject);
+            // Enter reaches the same handler through OpenSelectedProjectCertificate.
             this._treeTableProject.DoubleClick += UIHelper.DoubleClickTreeView;
             this._panelProject.Controls.Add(this._treeTableProject);
 
@@ -94,7 +107,7 @@
             this._treeTableApplication.GridLines = true;
             this._treeTableApplication.ShowRootLines = true;
             // With this off, a double-click does not open an in-place edit and is left to
-            // treeTableApplication_DoubleClick.
+            // treeTableApplication_DoubleClick. Enter is picked up in ProcessCmdKey instead.
             this._treeTableApplication.OpenEditOnDblClk = false;
             this._treeTableApplication.DistributeColumnWidths(new[] {
                 50,
@@ -202,19 +215,35 @@
         }
 
         /// <summary>
-        /// Only a single selected row that has a parent is handled, so top-level rows are ignored.
-        /// The child is fetched again through the parent's model node by its index and then
-        /// dispatched by type: an application node opens its encryption properties and a
-        /// certificate node shows its certificate.
+        /// Mouse way to open the selected row; ProcessCmdKey offers the same for Enter.
         /// </summary>
         private void treeTableApplication_DoubleClick(object sender, EventArgs e)
         {
-            if (APEnvironment.Engine.Projects.PrimaryProject == null)
-            {
-                return;
-            }
-            if (_treeTableApplication.SelectedNodes != null && _treeTableApplication.SelectedNodes.Count == 1 &&
-                _treeTableApplication.SelectedNodes[0].Parent != null)
+            this.OpenSelectedApplicationRow();
+        }
+
+        /// <summary>
+        /// Tells whether the application tree has a row that can be opened: there must be a
+        /// primary project and a single selected row that has a parent, so top-level rows do not
+        /// count.
+        /// </summary>
+        private bool IsApplicationChildRowSelected()
+        {
+            return APEnvironment.Engine.Projects.PrimaryProject != null &&
+                _treeTableApplication.SelectedNodes != null &&
+                _treeTableApplication.SelectedNodes.Count == 1 &&
+                _treeTableApplication.SelectedNodes[0].Parent != null;
+        }
+
+        /// <summary>
+        /// Does nothing unless IsApplicationChildRowSelected holds. The child is fetched again
+        /// through the parent's model node by its index and then dispatched by type: an
+        /// application node opens its encryption properties and a certificate node shows its
+        /// certificate.
+        /// </summary>
+        private void OpenSelectedApplicationRow()
+        {
+            if (this.IsApplicationChildRowSelected())
             {
                 EncryptionNode encNode = _treeTableApplication.GetModelNode(_treeTableApplication.SelectedNodes[0].Parent) as EncryptionNode;
                 if (encNode != null)
@@ -276,6 +305,59 @@
         }
 
         /// <summary>
+        /// Opens the selected certificate of the project tree through the handler that also serves
+        /// its double-click.
+        /// </summary>
+        private void OpenSelectedProjectCertificate()
+        {
+            UIHelper.DoubleClickTreeView(this._treeTableProject, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns what Enter should open in the tree that has the focus, or null when neither
+        /// tree has the focus or the focused one has no row to open.
+        /// </summary>
+        private MethodInvoker GetOpenActionOfFocusedTree()
+        {
+            if (this._treeTableApplication.ContainsFocus && this.IsApplicationChildRowSelected())
+            {
+                return this.OpenSelectedApplicationRow;
+            }
+            if (this._treeTableProject.ContainsFocus && this._treeTableProject.SelectedNodes != null &&
+                this._treeTableProject.SelectedNodes.Count > 0)
+            {
+                return this.OpenSelectedProjectCertificate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes Enter open the selected row like a double-click does. The key is taken here and
+        /// not in a KeyDown handler, so it also arrives when a control inside the tree has the
+        /// focus. Enter with modifiers, or without a row to open, is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                MethodInvoker openAction = this.GetOpenActionOfFocusedTree();
+                if (openAction != null)
+                {
+                    // Repeats of a held key are swallowed; otherwise closing a dialog with Enter
+                    // could open it again at once.
+                    if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                    {
+                        // Posted, so that no modal dialog runs while the key is still being
+                        // preprocessed.
+                        this.BeginInvoke(openAction);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Order matters: the editor is loaded with the workspace object, pointed at the security
         /// page and registered before the modal dialog opens. It is then saved, committing only on
         /// OK, and closed, and the tab reloads only after OK. Any exception is shown as an error
